The next-level sequence in Game is missing. NextLevel checks that gameplay is running and that no next-level sequence is active, then returns without doing anything. UpdateNextLevel only returns, and Update never calls it. The timer field meant for the sequence is never used. Any code that calls NextLevel when a level is finished gets no response, and play simply continues.

NextLevel should work like the game-over quick restart. It should stop game audio and fade to white. It should hold briefly on white, then restart on a fresh road and fade back in. Gameplay checks should stay paused until the restart has completed.

Game runs its flow through small integer counters: press-start, game-over, restart and next-level. IsGamePlayRunning treats gameplay as live only while all four are zero, and the header comment says the same. Three of those counters have real sequences behind them. The next-level one does not. NextLevel returns early if gameplay is not running or the counter is non-zero, and otherwise falls off the end of the method. UpdateNextLevel returns if the counter is zero, and otherwise also does nothing.

Nothing ever sets m_NextLevelSequence, so its part of the gate is always satisfied and the whole path is dead. m_NextLevelNextTime is declared with 0.0f, and neither NextLevel nor UpdateNextLevel reads or writes it. The field was clearly meant to time a step of this sequence. Update runs UpdatePressStart, UpdateGameOver and UpdateRestart, but has no call for the next-level update. So even a counter set by hand would never advance.

Take a concrete case: gameplay is running at Time.time = 10 and something calls NextLevel. Today every counter stays at zero and IsGamePlayRunning keeps returning true. The road, ball and music carry on as if nothing was asked. Ball, MainCamera and MainAudioManager all decide what to do from IsGamePlayRunning, so they never learn that a transition was requested.

The shape of the fix comes from the sequences already in the class. GameOver with a quick restart is the closest model. It fades to white over 1.0 seconds, stops game sounds and music, waits in UpdateGameOver for the fade to end, zeroes its own counter and calls Restart. UpdateRestart then runs ActiveGameItems(true): the screens are hidden, the ball and road are reset (with Reset(true) on the road), the camera is reset, the view fades in from white, and game music starts again. Moving to the next level needs exactly that visible result: a white cut to a freshly reset road. So NextLevel starts the same white fade, stops the same audio and sets the counter to 1. UpdateNextLevel then hands over to Restart instead of duplicating its work.

I considered calling Restart directly from NextLevel. That would skip the fade-out and cut straight to the fade-in from white, which looks like a glitch. It would also give the other classes no frame in which IsGamePlayRunning is false, so play would not freeze during the transition. A short timed hold on white also gives m_NextLevelNextTime its purpose.

The sequence gets two states. In state 1, UpdateNextLevel waits until MainCamera.instance.m_Fade.IsFading() is false. It then sets m_NextLevelNextTime to Time.time plus a hold, and moves to state 2. In state 2 it waits until Time.time reaches that time, zeroes m_NextLevelSequence and calls Restart. The zeroing must come first. Restart returns early when IsGamePlayRunning is false, and the next-level counter would still make it false. The game-over and press-start sequences follow the same order and leave comments saying so.

The hold length goes in a named constant beside the timer field, NEXT_LEVEL_WHITE_HOLD = 0.5f. It is short enough that the transition does not drag, and long enough to read as a deliberate pause. The state 1 block is followed by a plain if on state 2, not an else-if, like the game-over update. The time is recorded and checked in the same call. With a positive hold it simply returns that frame.

Ordering inside Update matters. UpdateNextLevel has to run before UpdateRestart, because Restart only sets m_RestartSequence to 1. The actual reset happens in UpdateRestart, and the comment in Update already counts on it running last so a requested restart completes in the same frame. I place the new call after UpdateGameOver and before UpdateRestart, and reword that comment to include the next-level update. The Restart summary lists which updates may request it, so it gets UpdateNextLevel added. The file header also changes. It should name the next-level sequence among those Update advances, say that the counters also wait on timers, and note that NextLevel, like the others, does nothing while a sequence runs and ends in Restart.

Back to the earlier example with the new code. NextLevel at Time.time = 10 sets the counter to 1, starts a 1.0-second fade to white and stops the sounds and music. IsGamePlayRunning now returns false. Around Time.time = 11, once the fade reports it has finished, m_NextLevelNextTime becomes about 11.5 and the counter becomes 2. At 11.5 the counter returns to 0 and Restart sets m_RestartSequence to 1. UpdateRestart then resets items and camera, fades in from white over 1.0 seconds and plays game music, all in that frame.

A second example is a repeated call. A second NextLevel call during the fade, or a GameOver from the ball during the white hold, finds IsGamePlayRunning false and returns. Ball already checks IsGamePlayRunning before calling GameOver(true), so the two transitions cannot overlap. PressStart and Restart are blocked in the same way until the counter is zeroed. The existing second guard in NextLevel, on a non-zero m_NextLevelSequence, is redundant with the first, but it is harmless and I keep it.

Some edge cases need care. If a debug pause stops time, Time.time stops with it, and the fade probably does too. The sequence then just waits, which matches how the fade-driven sequences behave. m_GameOverQuickRestart is left alone, so wasGameOverQuickRestart still reports only the last game over. The fade call passes false as its third argument, as Restart and PressStart do, not the quick-restart flag GameOver forwards. Nothing in the other sequences changes, and callers that never call NextLevel see no difference at all.

A test should drive Update with a fake fade and clock. Right after NextLevel it should find IsGamePlayRunning false and music stopped. It should find the counter at 2 once the fade ends, and no restart before the hold has passed. In the frame the hold expires, the restart should complete and IsGamePlayRunning should be true again. A further case should confirm that GameOver and a second NextLevel are ignored while the sequence is active.

@@ -1,10 +1,11 @@
 /*
  * Drives the game flow as a singleton. Awake publishes instance and caches the HUD and sun flare
- * objects, and each Update advances the press-start, game-over and restart sequences: small
- * integer counters that wait on camera fades and screens. IsGamePlayRunning is true only while all
- * four counters are zero, and PressStart, GameOver and Restart do nothing otherwise, so a sequence
- * must zero its own counter before starting the next. The first Update calls PressStart. The
- * press-start sequence ends in Restart, and game over returns either to Restart or to PressStart.
+ * objects, and each Update advances the press-start, game-over, next-level and restart sequences:
+ * small integer counters that wait on camera fades, screens and timers. IsGamePlayRunning is true
+ * only while all four counters are zero, and PressStart, GameOver, NextLevel and Restart do
+ * nothing otherwise, so a sequence must zero its own counter before starting the next. The first
+ * Update calls PressStart. The press-start and next-level sequences end in Restart, and game over
+ * returns either to Restart or to PressStart.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
     private int 				m_RestartSequence = 0;
     private int 				m_NextLevelSequence = 0;
     private float 				m_NextLevelNextTime = 0.0f;
+    private const float			NEXT_LEVEL_WHITE_HOLD = 0.5f;
     private 	int				m_PressStartSequence = 0;
     private 	bool			m_GameOverQuickRestart = false;
     private 	int				m_GameOverSequence = 0;
@@ -239,7 +241,7 @@
     }
     /// <summary>
     /// Only sets the counter; UpdateRestart does the work, later in the same Update when requested
-    /// from UpdatePressStart or UpdateGameOver.
+    /// from UpdatePressStart, UpdateGameOver or UpdateNextLevel.
     /// </summary>
     public void	Restart()
     {
@@ -264,17 +266,47 @@
             m_RestartSequence = 0;
         }
     }
+    /// <summary>
+    /// Starts the next-level sequence: game sounds and music stop and the camera fades to white.
+    /// Ignored while any sequence is in progress, so it runs at most once until UpdateNextLevel
+    /// hands over to Restart.
+    /// </summary>
     public void NextLevel()
     {
         if (false == IsGamePlayRunning())
             return;
         if (0 != m_NextLevelSequence)
             return;
-    }
+        MainCamera.instance.m_Fade.StartFadeToColor(Color.white, 1.0f, false);
+        m_NextLevelSequence = 1;
+        MainAudioManager.instance.StopGameSounds();
+        MainAudioManager.instance.StopGameMusic(true);
+    }
+    /// <summary>
+    /// State 1 waits for the white fade-out, then holds on white for NEXT_LEVEL_WHITE_HOLD seconds.
+    /// State 2 waits for that time, then restarts, which resets the road and ball and fades back in
+    /// from white.
+    /// </summary>
     public void UpdateNextLevel()
     {
         if (0 == m_NextLevelSequence)
             return;
+        if (1 == m_NextLevelSequence)
+        {
+            if (MainCamera.instance.m_Fade.IsFading())
+                return;
+            m_NextLevelNextTime = Time.time + NEXT_LEVEL_WHITE_HOLD;
+            m_NextLevelSequence = 2;
+        }
+        // Not an else-if, so a switch to state 2 is checked in the same call.
+        if (2 == m_NextLevelSequence)
+        {
+            if (Time.time < m_NextLevelNextTime)
+                return;
+            // Zeroed before Restart so its IsGamePlayRunning check passes.
+            m_NextLevelSequence = 0;
+            Restart();
+        }
     }
 
     /// <summary>
@@ -471,10 +503,11 @@
                 }
             }
         }
-        // A Restart requested by the press-start or game-over update is carried out by
-        // UpdateRestart in the same frame, because it runs last.
+        // A Restart requested by the press-start, game-over or next-level update is carried out
+        // by UpdateRestart in the same frame, because it runs last.
         UpdatePressStart();
         UpdateGameOver();
+        UpdateNextLevel();
         UpdateRestart();
         if( false == instance.IsGamePlayRunning() )
 		    return;
